Mailing from the app handles exactly one PDF per message, and the compose window always opens with no recipient and an empty body. Anyone sending a batch of signed documents to the same person has to repeat everything per file. MapiMail.Send should also accept a list of PDFs for a single message, with optional To and Cc addresses and a body text that the user can still change. PDFs sharing a file name must stay distinguishable. If the mail program refuses the given recipients or the number of attachments, the error should say so. The existing single-PDF call must behave as before.

Send takes an owner handle, a subject and one file path. It builds a single MapiFileDescW, copies it into a block sized for one structure, and creates a MapiMessageW with NoteText set to an empty string and FileCount fixed at 1. RecipCount and Recips exist on the message class but are never filled in, so the compose window has nobody to address the mail to. The limit is therefore in this method and not in the mail interface, which already has room for arrays of files and recipients.

The only production caller I know of passes the file name without extension as the subject and the path as the file, then hands the boolean on as a task result. That call has to keep compiling and keep its meaning. So I leave the three-argument signature where it is and let it forward to a wider method that takes a list of paths, two optional address lists and an optional text. The forwarding call passes an explicit one-element array, which leaves no doubt about which of the two methods is meant.

Calling the present method in a loop is the obvious alternative, but it opens one compose window per PDF, which is exactly the repetition to get rid of. Changing the file parameter into a list outright would break the existing caller for no benefit. A separate request object holding subject, files and addresses would be tidy, yet it is a lot of ceremony for three optional values, and optional parameters match the plain style of the method as it stands.

The native side needs care. MAPI reads files and recipients as contiguous arrays, so each descriptor has to be written at a multiple of the marshalled structure size. Today a single AllocHGlobal and a matching finally block are enough. With two arrays of different element types I would have to write that allocation and cleanup twice, so I put it into a small nested generic class that owns the block, exposes its pointer and count, and releases it on disposal.

That class also settles partial failure. It raises its count only after a structure has been marshalled completely, and disposal destroys exactly that many structures before freeing the block. If marshalling the third of five descriptors throws, the strings of the first two are released and the uninitialised remainder is left alone. The present finally block calls DestroyStructure on the block even if StructureToPtr fails, which is tolerable for one element but not something I want to spread over an array.

An empty array is an ordinary case here, because most messages will have no preset recipients. Then nothing is allocated, the pointer stays zero and the count is 0, which is what the existing single-file message already sends for recipients by leaving those fields at their defaults. An empty file list follows the same path and opens a message without attachments. I accept that, since the user sees the compose window and can judge it.

Recipients need their own descriptor with the class (1 for To, 2 for Cc), a display name and an address. I use the trimmed address as the name and prefix the address with SMTP:, the address type Simple MAPI expects for internet mail. Blank entries are skipped, because address lists split at a separator easily end in an empty piece, and an empty recipient would risk having the whole message refused.

Attachment names are the other trap with several files. The current code takes Path.GetFileName of the path, which is fine for one PDF. Suppose the list holds C:\Jan\contract.pdf and D:\Feb\contract.pdf. Using the present expression per file would label both attachments contract.pdf, and the receiver could not tell them apart. The new naming keeps the first as contract.pdf and shows the second as contract (2).pdf.

The number is raised until the name is free, so a list that already contains a genuine contract (2).pdf ahead of the duplicate yields contract (3).pdf. The comparison ignores case, as Windows file names do. Only the name shown on the attachment changes; PathName still holds the real path, so nothing on disk is renamed or copied. For a single file the set of taken names is empty, and the result is the plain file name as today.

The error text needs attention as well. At present every code other than success and user abort ends in the hint that no email program is set up. Once the caller can supply addresses, that hint becomes wrong in a new way: an unknown address would send the user looking for a mail program that is plainly there. I therefore map the too-many-files code to a message about attachments, and four recipient codes to a message about the addresses.

Those mappings apply only when the caller really passed more than one file or at least one recipient. Take return code 14, unknown recipient. With one PDF and no recipients it gives the present hint now and still gives it afterwards, so the existing call keeps its texts. With one To address the same code tells the user to check the addresses. Both cases stay InvalidOperationException, so a handler for the present error catches the new ones too.

The two new sentences go through L.T like the existing one. How L.T treats a text without a translation has to be checked; it probably falls back to the English string, in which case the messages are usable at once and translations can follow. The catch for a missing MAPI library stays as it is, because its hint is still the right one there.

The compose window remains part of the flow, since the flags passed to MAPISendMailW are untouched. Addresses and text are therefore a proposal: the user can correct or remove them, and cancelling still returns false. The comment beside that case speaks of a single PDF, so I put it into the plural, along with the one above the import. Disposal of both arrays happens after the call returns, successfully or not, so the native memory stays valid for as long as MAPI reads it.

A test cannot sensibly call the native function, as that would open a mail window, but the naming can be pinned down. I make that helper internal so that a test can reach it, and would check a lone file, two equal names, names differing only in case, and a duplicate whose numbered name is already taken. What remains for a manual check with a real mail program is a message with two PDFs, one To and one Cc address and a body text, plus the existing single-PDF call.

@@ -120,12 +120,17 @@
 
 internal static class MapiMail
 {
-    // Simple MAPI: hands the PDF to the default mail program as an attachment.
+    // Simple MAPI: hands one or more PDFs to the default mail program as attachments of a single
+    // message, optionally with recipients and a text already filled in.
     [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode)]
     static extern int MAPISendMailW(nint session, nint uiParam, MapiMessageW message, int flags, int reserved);
 
     const int MapiLogonUi = 0x00000001, MapiDialog = 0x00000008;
     const int SuccessSuccess = 0, UserAbort = 1;
+    const int TooManyFiles = 9, TooManyRecipients = 10;
+    const int UnknownRecipient = 14, AmbiguousRecipient = 21, InvalidRecips = 25;
+    // Recipient classes
+    const int MapiTo = 1, MapiCc = 2;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     sealed class MapiMessageW
@@ -141,6 +146,15 @@
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct MapiRecipDescW
+    {
+        public int Reserved, RecipClass;
+        public string Name, Address;
+        public int EidSize;
+        public nint EntryId;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct MapiFileDescW
     {
         public int Reserved, Flags, Position;
@@ -148,30 +162,97 @@
         public nint FileType;
     }
 
-    public static bool Send(nint owner, string subject, string file)
-    {
+    public static bool Send(nint owner, string subject, string file) => Send(owner, subject, new[] { file });
+
+    // All files go into one message. Recipients and text are only a proposal: the user can still
+    // change them in the compose window.
+    public static bool Send(nint owner, string subject, IReadOnlyList<string> files,
+        IReadOnlyList<string> to = null, IReadOnlyList<string> cc = null, string text = "")
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Position -1 asks MAPI to attach the file without placing it in the body text.
-        var desc = new MapiFileDescW { Position = -1, PathName = file, FileName = Path.GetFileName(file) };
-        var pd = Marshal.AllocHGlobal(Marshal.SizeOf<MapiFileDescW>());
+        var descs = files.Select(f => new MapiFileDescW
+        {
+            Position = -1, PathName = f, FileName = UniqueName(f, taken)
+        }).ToList();
+        var recips = Recipients(to, MapiTo).Concat(Recipients(cc, MapiCc)).ToList();
+        using var pf = new NativeArray<MapiFileDescW>(descs);
+        using var pr = new NativeArray<MapiRecipDescW>(recips);
         try
         {
-            Marshal.StructureToPtr(desc, pd, false);
-            var msg = new MapiMessageW { Subject = subject, NoteText = "", FileCount = 1, Files = pd };
+            var msg = new MapiMessageW
+            {
+                Subject = subject, NoteText = text,
+                RecipCount = pr.Count, Recips = pr.Ptr, FileCount = pf.Count, Files = pf.Ptr
+            };
             // LogonUi with Dialog lets the mail program log in and show the compose window so the
             // user can edit and send.
             var rc = MAPISendMailW(0, owner, msg, MapiLogonUi | MapiDialog, 0);
             if (rc == SuccessSuccess) return true;
             // Cancelling the dialog is not an error; the caller gets false.
-            if (rc == UserAbort) return false; // user; the PDF stays for manual sending
-            throw new InvalidOperationException(L.T("There's no email program set up on this computer (for example, Outlook). Save the PDF and attach it manually."));
+            if (rc == UserAbort) return false; // user; the PDFs stay for manual sending
+            // Files and recipients are blamed only if the caller passed several files or any
+            // recipients; every other case keeps the general hint.
+            throw new InvalidOperationException(rc switch
+            {
+                TooManyFiles when descs.Count > 1 =>
+                    L.T("The email program doesn't accept this many attachments. Send fewer PDFs at once."),
+                TooManyRecipients or UnknownRecipient or AmbiguousRecipient or InvalidRecips when recips.Count > 0 =>
+                    L.T("The email program doesn't accept the recipients. Check the addresses and try again."),
+                _ => L.T("There's no email program set up on this computer (for example, Outlook). Save the PDF and attach it manually.")
+            });
         }
         catch (DllNotFoundException) { throw new InvalidOperationException(L.T("There's no email program set up on this computer (for example, Outlook). Save the PDF and attach it manually.")); }
-        finally
+    }
+
+    // Blank entries are skipped, so a list split at a trailing separator does no harm.
+    static IEnumerable<MapiRecipDescW> Recipients(IReadOnlyList<string> addresses, int recipClass) =>
+        (addresses ?? []).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => new MapiRecipDescW
+        {
+            RecipClass = recipClass, Name = a.Trim(), Address = "SMTP:" + a.Trim()
+        });
+
+    // The name shown on the attachment; files of the same name from different folders are numbered.
+    internal static string UniqueName(string file, HashSet<string> taken)
+    {
+        var name = Path.GetFileName(file);
+        var unique = name;
+        for (var n = 2; !taken.Add(unique); n++)
+            unique = $"{Path.GetFileNameWithoutExtension(name)} ({n}){Path.GetExtension(name)}";
+        return unique;
+    }
+
+    // Structures marshalled one after the other into a native block, as MAPI reads them
+    sealed class NativeArray<T> : IDisposable where T : struct
+    {
+        static readonly int Size = Marshal.SizeOf<T>();
+
+        // Stays zero for an empty list
+        public nint Ptr { get; private set; }
+        public int Count { get; private set; }
+
+        public NativeArray(List<T> items)
+        {
+            if (items.Count == 0) return;
+            Ptr = Marshal.AllocHGlobal(Size * items.Count);
+            try
+            {
+                foreach (var item in items)
+                {
+                    Marshal.StructureToPtr(item, Ptr + Size * Count, false);
+                    Count++;
+                }
+            }
+            catch { Dispose(); throw; }
+        }
+
+        public void Dispose()
         {
             // DestroyStructure frees the strings marshalled into the native block before the block
             // itself is freed.
-            Marshal.DestroyStructure<MapiFileDescW>(pd);
-            Marshal.FreeHGlobal(pd);
+            for (var i = 0; i < Count; i++) Marshal.DestroyStructure<T>(Ptr + Size * i);
+            Marshal.FreeHGlobal(Ptr);
+            Ptr = 0; Count = 0;
         }
     }
 }
